Removing a fingerprint in the editor, or enrolling a finger again on the same reader model, discards the earlier template at once, with no way to get it back inside the editor. Recovering from a slip probably means having the person put the finger on the reader again, and that person may not be there. Ctrl+Z in the grid should step back through enrollments, replacements and removals, one at a time, and Ctrl+Y should step forward again. The list order should come back too. Loading another list must start with nothing to undo.

The editor changes its list in three ways. Enrolling a finger that has no match on that reader model appends a template, enrolling one that has a match overwrites the old template at its index, and removing takes out the focused one. In each case the collection is the only place in this code where the templates are held, so once it changes, the former state is gone.

Removal at least asks a yes-or-no question first. Replacement asks nothing here: when `currentTemplate` is found, the new template is written over it. A bad capture of a finger that already had a good template therefore costs the good one. Unlike a mistyped name, a template cannot simply be entered again from the keyboard, which is why a way back is worth more here than in an ordinary list.

The first idea that comes to mind is another question before a replacement. I decide against it. Enrolling a finger again is normally deliberate, so the question would mostly be noise, and it would do nothing for a removal confirmed too quickly. Being able to reverse the step covers both cases and leaves the normal flow as it is.

A smaller design would keep only the lost templates on a stack and push the latest one back on demand. It breaks down on a plain sequence: remove the right index, enroll it again, press Ctrl+Z. Bringing back the lost template would overwrite the one just captured, because only one is kept per finger and reader model, and the fresh capture would become the new casualty. Recording the list as it stood before each change avoids this, because the first Ctrl+Z takes back the enrollment and the second takes back the removal.

So `UndoSteps` and `RedoSteps` are two stacks of plain lists. `RecordStep` pushes the list from before a change and clears the forward history, which no longer follows from the present state. `RestoreStep` pops from one stack, pushes the current list onto the other and puts the popped templates into the collection. Undo and redo are the same call with the stacks swapped. I want redo and not undo alone, since undoing an enrollment also drops a capture, and an accidental Ctrl+Z should not cause the very loss this is meant to prevent.

Take a list holding A and B, where A is focused and removed. Today the list becomes just B, and Ctrl+Z matches neither branch of the key handler, so A stays lost. With the history, the removal records A, B; Ctrl+Z restores A, B in that order and focuses A, and Ctrl+Y goes back to B alone. For a replacement, a list of A and B where A is enrolled again as C becomes C, B. Today A is unreachable from that point. Afterwards Ctrl+Z gives A, B, with A back at index 0, and Ctrl+Y gives C, B with the focus on C.

The `Value` setter is the place where this could do real harm. It wraps a new list in a new collection, and if the editor is reused for another person, a surviving history would let Ctrl+Z put the previous person's templates into the new list. The setter therefore clears both stacks. The employee editor holds one of these controls as a field, and it keeps assigning `Value` the way it does now; the getter still returns a fresh list of whatever the collection holds.

I restore in place, with `Clear` and `Add`, and do not assign a new collection. The grid shows this very object, and the existing add and remove already change it in place and then call `RefreshDataSource`. Swapping the object would depend on the refresh asking for the data source again, which probably happens but would have to be checked. Staying with the same object avoids the question.

Emptying and refilling the collection can disturb the focused row, and the enabled state of the delete button depends on it. After the refresh I focus the first template that the step brings back, if there is one, and then call `RefreshEnableds` explicitly. When an enrollment into an empty list is undone, nothing comes back, and the button has to be worked out from the grid as it then stands. An empty stack returns before anything is touched, so Ctrl+Z on a freshly loaded list does nothing.

A removal is recorded only if `Remove` returns true. If the focused object is not in the collection, nothing has changed, and a recorded step would make one Ctrl+Z appear dead. On the enrollment side the list is copied after the lookup and just before the write, inside the branch where a template was obtained, so a cancelled enrollment leaves no step either. For the keys I compare `KeyData` with the exact combination, so Ctrl+Alt+Z, which some layouts produce through AltGr, does not trigger an undo.

I keep this on the keyboard, next to Insert and Delete in the same handler. A toolbar button would be easier to discover, but it needs an icon and a caption, and probably clean-up code elsewhere. It can be added later on top of `RestoreStep`. Copying the list at each change is cheap, since the lists hold references and a person has few fingers. Removed templates stay referenced until `Value` is set again, a later change drops them from the forward history, or the control goes away, but `Value` never returns them.

Tests should pin down the sequences: remove then undo restores contents and order; replace then undo puts the old template at its own index; remove, enroll the same finger, undo twice ends at the starting list. Undo followed by a new enrollment must leave nothing to redo, and setting `Value` must leave both directions empty. It is also worth checking by hand that the delete button is disabled after undoing the only enrollment, because that part rests on the grid's focus behaviour.

@@ -3,8 +3,9 @@
  * Insert and Delete keys trigger the same buttons. The Value setter wraps the given list, or an
  * empty one for null, in a new observable collection. The getter returns a new list built with
  * ToList. The grid takes that collection through its SetDataSource handler and is refreshed after
- * each add or remove. Adding runs an enrollment step and replaces any template with the same
- * finger and reader model instead of adding a second one.
+ * each change. Adding runs an enrollment step and replaces any template with the same
+ * finger and reader model instead of adding a second one. Ctrl+Z steps back through the adds,
+ * replacements and removes made since Value was last set, and Ctrl+Y steps forward again.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -27,10 +28,18 @@
         private readonly BarButtonItem BarButtonItemAdd;
         private readonly BarButtonItem BarButtonItemDelete;
         /// <summary>
-        /// The grid shows this collection. The Value setter replaces it whole, and add and remove
-        /// change it in place.
+        /// The grid shows this collection. The Value setter replaces it whole, and add, remove,
+        /// undo and redo change it in place.
         /// </summary>
         private GMap.NET.ObjectModel.ObservableCollection<FingerprintTemplate> FingerprintTemplates;
+        /// <summary>
+        /// The templates as they stood before each change, newest on top.
+        /// </summary>
+        private readonly Stack<List<FingerprintTemplate>> UndoSteps = new Stack<List<FingerprintTemplate>>();
+        /// <summary>
+        /// The templates as they stood before each undo, newest on top.
+        /// </summary>
+        private readonly Stack<List<FingerprintTemplate>> RedoSteps = new Stack<List<FingerprintTemplate>>();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IList<FingerprintTemplate>? Value
@@ -38,7 +47,14 @@
             // ToList builds a new list, so a caller gets a snapshot rather than the collection the
             // grid shows.
             get => FingerprintTemplates.ToList();
-            set => FingerprintTemplates = new GMap.NET.ObjectModel.ObservableCollection<FingerprintTemplate>(value ?? new List<FingerprintTemplate>());
+            set
+            {
+                FingerprintTemplates = new GMap.NET.ObjectModel.ObservableCollection<FingerprintTemplate>(value ?? new List<FingerprintTemplate>());
+                // The history belongs to the previous list, which may be another person's, so it
+                // must not be restored into this one.
+                UndoSteps.Clear();
+                RedoSteps.Clear();
+            }
         }
 
         public FingerprintsEditor()
@@ -91,6 +107,7 @@
                 // its own index, otherwise the new template is appended. For example, enrolling
                 // the right index again on the same reader replaces the old row.
                 var currentTemplate = this.FingerprintTemplates.SingleOrDefault(o => o.Finger == newTemplate.Finger && o.ReaderModel == newTemplate.ReaderModel);
+                RecordStep(this.FingerprintTemplates.ToList());
                 if (currentTemplate == null)
                 {
                     this.FingerprintTemplates.Add(newTemplate);
@@ -137,6 +154,14 @@
             {
                 this.BarButtonItemDelete.PerformClick();
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreStep(this.UndoSteps, this.RedoSteps);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                RestoreStep(this.RedoSteps, this.UndoSteps);
+            }
         }
 
         private void GridExFingerprintTemplates_SetColumns(Object sender, EventArgs e)
@@ -158,6 +183,47 @@
         /// </summary>
         private void GridExFingerprintTemplates_SetDataSource(Object sender, DataSourceEventArgs e) => e.DataSource = this.FingerprintTemplates;
 
+        /// <summary>
+        /// Keeps the templates as they stood before a change. What had been undone until then can
+        /// no longer be redone.
+        /// </summary>
+        private void RecordStep(List<FingerprintTemplate> templatesBefore)
+        {
+            this.UndoSteps.Push(templatesBefore);
+            this.RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the newest step of one history and keeps the present templates in the
+        /// opposite one, so the move can be reversed. Does nothing when no step is left.
+        /// </summary>
+        private void RestoreStep(Stack<List<FingerprintTemplate>> source, Stack<List<FingerprintTemplate>> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var current = this.FingerprintTemplates.ToList();
+            var restored = source.Pop();
+            opposite.Push(current);
+
+            this.FingerprintTemplates.Clear();
+            foreach (var template in restored)
+            {
+                this.FingerprintTemplates.Add(template);
+            }
+            this.gridExFingerprintTemplates.RefreshDataSource();
+
+            // Focus moves to the template that came back, if the step brought one back.
+            var broughtBack = restored.Except(current).FirstOrDefault();
+            if (broughtBack != null)
+            {
+                this.gridExFingerprintTemplates.FocusedObject = broughtBack;
+            }
+            RefreshEnableds();
+        }
+
         private void RefreshEnableds()
         {
             // Delete is usable only while a row is focused, which gives Remove_ItemClick a focused
@@ -173,7 +239,11 @@
             if (MsgBox.AskYesOrNo(this, question))
             {
                 // The focused template is removed by reference from the backing collection.
-                this.FingerprintTemplates.Remove((FingerprintTemplate)this.gridExFingerprintTemplates.FocusedObject);
+                var templatesBefore = this.FingerprintTemplates.ToList();
+                if (this.FingerprintTemplates.Remove((FingerprintTemplate)this.gridExFingerprintTemplates.FocusedObject))
+                {
+                    RecordStep(templatesBefore);
+                }
                 this.gridExFingerprintTemplates.RefreshDataSource();
             }
         }
